The multiline style manager loses the user's place in the list. After a style is deleted, after the New dialog is cancelled, or after a .mln file is loaded, the selection jumps back to the drawing's current style. Clearing out several styles in a row means finding the spot again every time.

Deleting should leave a neighbouring style selected: the next one, or the previous one at the end of the list. Cancelling New and loading should keep the selected style. A newly created or modified style should still end up selected, and the dialog should still open on the current style.

The cause sits in one place. Initialize rebuilds the name and id arrays and the list box, and while filling the list it remembers only one position, curStyleIndex, the row whose id equals CmlstyleID. It then selects that row. Nothing about what the user had selected survives the Items.Clear call, so every operation that refreshes through Initialize lands on the current style unless it repairs the selection itself.

Four handlers show how uneven that repair is. Modify sets SelectedIndex back to the earlier index right after Initialize. New searches styleIds_ for the returned id, but only when that id is valid, so a cancelled New gets no repair. Delete and load do nothing at all beyond calling Initialize, and load follows it with an UpdateSelected that merely refreshes whatever Initialize chose.

Take a drawing with styles ARCH, DOOR, PIPE, ROAD and WALL, where DOOR is current. The user selects PIPE, at index 2, and confirms its deletion. Today the rebuilt list is ARCH, DOOR, ROAD, WALL, curStyleIndex is 1, and DOOR is selected. What I want is ROAD, which sat just below PIPE and now occupies index 2. If the user goes on to delete, the next candidate is then already under the cursor.

The end of the list needs its own answer. If WALL at index 4 is deleted, there is no style at index 5, so the natural place to land is ROAD at index 3. Today that case also ends on DOOR. With New cancelled while WALL is selected, saveId stays a default id, the search is skipped and DOOR is selected again; afterwards WALL should simply remain selected.

The smallest fix would be to copy the Modify approach and set SelectedIndex after each Initialize. I don't like that for two reasons. The selection would first go to the current style and then move again, scrolling the list on the way. And an index is only a safe handle if the list did not change, which is exactly what New, delete and load do to it. An ObjectId names the style regardless of where the sort puts it.

So I move the rebuilding into a private RebuildStyleList that takes the ids it should try to select, in order of preference. The first id still in styleIds_ wins, and if none is there the current style is used, which is the present behaviour. Initialize stays public with the same signature and becomes a call to it with CmlstyleID. The command that opens the dialog calls Initialize before showing it, so it must keep opening on the current style, and it does.

Taking several candidates rather than one is what keeps the callers short. Delete passes the style after the deleted one and then the style before it. New passes the id from the edit dialog and then the style that was selected at the start. Each handler states its preference in one call, and the fallback lives in one place.

A small helper, StyleIdAt, turns a list index into an id and answers ObjectId.Null when the index falls outside the array. That covers no selection at index -1, one past the end, and one before the start, so delete needs no special cases. For WALL at index 4, StyleIdAt(5) is ObjectId.Null, which matches no listed style, and StyleIdAt(3) is ROAD. The arguments are evaluated before the rebuild starts, so they still refer to the old arrays, which is precisely what is needed.

The same helper replaces the if/else in New that picks the seed for the new-style dialog. The seed is unchanged: the selected style's id, or ObjectId.Null when nothing is selected. The IsValid test and the loop go away because an id that is not in the list is skipped by the lookup. If an edit dialog were ever to return the id of a style that did not survive, the earlier selection would also take over rather than the current style.

The order inside the rebuild matters as well. At present SetCurrentStyle runs while the freshly filled list has no selection, and the selection follows. The button states are therefore computed once for an empty selection and again for the real one. A button that is disabled while it has the focus loses it, so this brief state would probably push a keyboard user off the Delete button even when the neighbour can be deleted too. I set the selection first and let SetCurrentStyle do its refresh afterwards.

For the same reason delete stops taking the item out of the list box inside its transaction. Between that step and Initialize the list is one item shorter than styleIds_, so the two disagree for a moment, and the rebuild clears and refills the list anyway. The dictionary entry is still removed by name, the object is still erased, and both happen in the same transaction before the list is refreshed.

Selection alone does not quite keep the user's place, because clearing the items sends the list back to the top. I note TopIndex before the clear and restore it after filling, before setting the selection. That order lets the list scroll further only if the chosen row would otherwise be out of sight. When the list has become shorter, the list box limits the scroll position itself. On the first fill TopIndex is simply 0.

Load keeps the selected style rather than jumping to something it has just added. The load dialog may add more than one style or none, so there is no single obvious target, whereas the style the user was looking at is always a sensible one. The separate UpdateSelected call there is no longer needed, since the rebuild ends with a refresh for the final selection. Modify ends on the same style as before, only without the detour through the current one.

Tests should pin down the neighbour after deleting from the middle and from the end, using a current style that is not the expected neighbour, since otherwise the old behaviour would pass too. They should also check that cancelling New and closing the load dialog keep the selected style, that creating a style selects it, that modifying one keeps it selected, and that Initialize still opens on the current style. After each rebuild it is worth asserting that the selected item's text matches styleNames_ at the same index.

@@ -3,7 +3,7 @@
  * was built. It lists the styles from the multiline style dictionary with a preview and a
  * description, and lets the user set the current style, create, modify, rename in place, delete,
  * load and save styles. The constructor opens one long-lived transaction. Each operation then runs
- * in its own short nested transaction and calls Initialize to rebuild the name and id arrays that
+ * in its own short nested transaction and afterwards rebuilds the name and id arrays that
  * line up with the list box items. Closing the dialog commits the outer transaction if OK was
  * pressed and aborts it otherwise. An application-wide message filter sends F1, F2 and Delete to
  * the style list while the dialog has focus, and is switched off while child dialogs are shown.
@@ -388,10 +388,44 @@
         }
 
         /// <summary>
+        /// Fills the dialog from the style dictionary and selects the current style. Operations
+        /// that should keep the user's place in the list call RebuildStyleList instead.
+        /// </summary>
+        public void Initialize() {
+            RebuildStyleList(database_.CmlstyleID);
+        }
+
+        /// <summary>
+        /// Id of the style at a list index, or ObjectId.Null when the index is outside the list,
+        /// as it is with no selection (-1) or one step past either end.
+        /// </summary>
+        private ObjectId StyleIdAt(int index) {
+            if (index >= 0 && index < styleIds_.Length) {
+                return styleIds_[index];
+            }
+            return ObjectId.Null;
+        }
+
+        /// <summary>
+        /// Index of the first preferred style that is in styleIds_. Ids that are null or no longer
+        /// listed are skipped, and the current style is the fallback.
+        /// </summary>
+        private int FindSelectionIndex(ObjectId[] preferredIds) {
+            foreach (ObjectId id in preferredIds) {
+                int idx = Array.IndexOf(styleIds_, id);
+                if (idx != -1) {
+                    return idx;
+                }
+            }
+            return Array.IndexOf(styleIds_, database_.CmlstyleID);
+        }
+
+        /// <summary>
         /// Rebuilds styleNames_, styleIds_ and the list box from the style dictionary, then selects
-        /// the current style. Callers that want a different selection set it again afterwards.
-        /// </summary>
-        public void Initialize() {
+        /// the first of preferredIds that is still there, or the current style when none is. Styles
+        /// are named by id because an index may mean another style once the list has changed.
+        /// </summary>
+        private void RebuildStyleList(params ObjectId[] preferredIds) {
             using (Transaction trans = database_.TransactionManager.StartTransaction()) {
                 ObjectId styleDictId = database_.MLStyleDictionaryId;
                 DBDictionary mlstyleDict =
@@ -414,22 +448,22 @@
                 // Sorts the names and carries the ids along with them. For example, names {WALL,
                 // DOOR} with ids {a, b} become {DOOR, WALL} with {b, a}.
                 Array.Sort(styleNames_, styleIds_);
+                // Clearing the items scrolls the list to the top. The old scroll position is put
+                // back before the selection is set, so the list moves on only if the selected item
+                // would be out of sight.
+                int topIndex = this.styleNamesListBox.TopIndex;
                 this.styleNamesListBox.Items.Clear();
-                int curStyleIndex = -1;
-                for (cnt = 0; cnt < styleNames_.Length; cnt++) {
-                    _ = this.styleNamesListBox.Items.Add(styleNames_[cnt]);
-                    if (styleIds_[cnt] == database_.CmlstyleID) {
-                        curStyleIndex = cnt;
-                    }
+                this.styleNamesListBox.Items.AddRange(styleNames_);
+                this.styleNamesListBox.TopIndex = topIndex;
+                // Selecting before the refresh below means the buttons are never updated for an
+                // empty selection, which would disable the one that has the focus.
+                int selIdx = FindSelectionIndex(preferredIds);
+                if (selIdx != -1) {
+                    this.styleNamesListBox.SelectedIndex = selIdx;
                 }
                 // The id passed in already equals CmlstyleID, so this call only refreshes the
                 // current-style label and the button states.
                 SetCurrentStyle(database_.CmlstyleID);
-                if (curStyleIndex != -1) {
-                    // Setting SelectedIndex raises SelectedIndexChanged, which runs UpdateSelected
-                    // again for the new selection.
-                    this.styleNamesListBox.SelectedIndex = curStyleIndex;
-                }
                 trans.Commit();
             }
         }
@@ -571,9 +605,10 @@
                     MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                 disableMessageFilter_ = false;
 
-                // Removes the dictionary entry found by id, drops the list item, erases the object
-                // and commits. Initialize then rebuilds the arrays so the indices line up with the
-                // list again.
+                // Removes the dictionary entry found by id, erases the object and commits. The
+                // arrays and the list keep the deleted style until the rebuild, so its neighbours
+                // can still be looked up by index: the next style is selected, or the previous one
+                // when the last style was deleted.
                 if (ds == DialogResult.Yes) {
                     using (Transaction trans = database_.TransactionManager.StartTransaction()) {
                         ObjectId styleId = styleIds_[selIdx];
@@ -581,12 +616,11 @@
                         DBDictionary mlstyleDict = (DBDictionary)trans.GetObject(styleDictId, OpenMode.ForWrite);
                         string styleName = mlstyleDict.NameAt(styleId);
                         _ = mlstyleDict.Remove(styleName);
-                        this.styleNamesListBox.Items.RemoveAt(selIdx);
                         DBObject obj = trans.GetObject(styleId, OpenMode.ForWrite);
                         obj.Erase(true);
                         trans.Commit();
                     }
-                    Initialize();
+                    RebuildStyleList(StyleIdAt(selIdx + 1), StyleIdAt(selIdx - 1));
                 }
             }
         }
@@ -676,20 +710,14 @@
         /// <summary>
         /// The selected style, or ObjectId.Null when nothing is selected, seeds the new-style
         /// dialog. The edit dialog opens only after OK and is initialized with true. saveId starts
-        /// as a default ObjectId, which is not valid, so after Initialize the new style is
-        /// reselected only when the edit dialog returned a valid id.
+        /// as a default ObjectId, which is never in the list, so when no new style comes back the
+        /// style that was selected before stays selected.
         /// </summary>
         private void newButton_Click(object sender, EventArgs e) {
             ObjectId saveId = new ObjectId();
             MlineNewStyleForm dlg = new MlineNewStyleForm();
-            ObjectId id;
-            int selIdx = this.styleNamesListBox.SelectedIndex;
-            if (selIdx >= 0 && selIdx < styleIds_.Length) {
-                id = styleIds_[selIdx];
-            } else {
-                id = ObjectId.Null;
-            }
-            dlg.Initialize(id);
+            ObjectId selectedId = StyleIdAt(this.styleNamesListBox.SelectedIndex);
+            dlg.Initialize(selectedId);
             if (ShowModalDialogHelper(dlg) == DialogResult.OK) {
                 MlineStyleEditForm dlg2 = new MlineStyleEditForm();
                 dlg2.PreviewControl = mlineStylePreviewControl;
@@ -698,21 +726,13 @@
                 saveId = dlg2.StyleId;
                 dlg2.Dispose();
             }
-            Initialize();
-            if (saveId.IsValid) {
-                for (int i = 0; i < styleIds_.Length; i++) {
-                    if (styleIds_[i] == saveId) {
-                        this.styleNamesListBox.SelectedIndex = i;
-                        break;
-                    }
-                }
-            }
+            RebuildStyleList(saveId, selectedId);
             dlg.Dispose();
         }
 
         /// <summary>
-        /// Reads the selected style's name, runs the edit dialog, then rebuilds the list. The
-        /// earlier index is restored because Initialize would otherwise select the current style.
+        /// Reads the selected style's name, runs the edit dialog, then rebuilds the list with the
+        /// same style selected.
         /// Activate and Focus bring input back to this dialog after the child closes.
         /// </summary>
         private void modifyButton_Click(object sender, EventArgs e) {
@@ -734,8 +754,7 @@
                 dlg.Initialize(name, styleIds_[selIdx], false);
                 _ = ShowModalDialogHelper(dlg);
                 dlg.Dispose();
-                Initialize();
-                this.styleNamesListBox.SelectedIndex = selIdx;
+                RebuildStyleList(StyleIdAt(selIdx));
                 this.Activate();
                 _ = this.modifyButton.Focus();
             }
@@ -750,8 +769,8 @@
         }
 
         /// <summary>
-        /// Passes the .mln path into the load dialog and keeps whatever file it ends on. Initialize
-        /// then picks up any styles it added.
+        /// Passes the .mln path into the load dialog and keeps whatever file it ends on. The
+        /// rebuild then picks up any styles it added and leaves the selected style selected.
         /// </summary>
         private void loadButton_Click(object sender, EventArgs e) {
             MlineLoadForm dlg = new MlineLoadForm();
@@ -759,8 +778,7 @@
             dlg.Initialize();
             _ = ShowModalDialogHelper(dlg);
             currentMlnFilename_ = dlg.CurrentFile;
-            Initialize();
-            UpdateSelected();
+            RebuildStyleList(StyleIdAt(this.styleNamesListBox.SelectedIndex));
         }
 
         /// <summary>
